The preset builder repeats almost the same settings dictionary five times. Desktop, My Documents and User Home differ only in their path and whether shortcuts are parsed. The two start-menu entries differ only in their folder. Any change to the common pattern has to be made in several places that can drift apart.

The two start-menu presets also share one blocked-names array, so changing the filters of one silently changes the other. Each preset should own its filter list, and the resulting presets should otherwise stay exactly as they are today.

Today getPresets builds every preset by hand. Desktop and My Documents each carry a full MBDictionary with Path, FolderDepth 1, Parser "MBDirectoryParser" and WatchTarget true. User Home repeats that dictionary and adds ParseShortcuts true at the end. The two start-menu presets each have a seven-entry dictionary: Path, FolderDepth -1, Types "exe", Parser, WatchTarget, ParseShortcuts and Filters. The only thing that differs between them is the CSIDL constant passed to WindowsSpecialFolders.getSpecialFolderPath. The comments above these blocks already describe them as one pattern with a few variations, but the code spells out each variation in full.

This is not only tidiness. Suppose someone decides the parser for simple folders should change, or that WatchTarget should be off by default. They have to find three separate dictionaries and change each one. Missing one leaves presets that look alike but behave differently, and nothing flags the gap. The start-menu pair has the same risk, with the added trap that Types sits between FolderDepth and Parser there, so the dictionaries are easy to misread against each other.

The second weakness is documented in the file's own comment. systemBlockedNames is one array instance, and it is handed to both allUsersApp and usersApp under FSEntryKeys.Filters. If anything later writes into the Filters value of one preset, the other preset sees the same write. For example, a settings editor might replace element 0, "uninstall", with "setup" for the user start menu only. Today the all-users start menu reports "setup" as well. The presets look like two independent catalog entries, so this coupling is surprising, even though the comment warns about it.

I want two private static helpers, one for each repeated shape. folderPreset takes an identifier, a name, a path and a flag for shortcut parsing. It builds the simple depth-1 dictionary and adds ParseShortcuts only when the flag is set. startMenuPreset takes an identifier, a name, a path and the filter array. It builds the seven-entry dictionary and stores a clone of the filters, so each start-menu preset gets its own array. Both helpers set ItemSource to typeof (FileSystemSource).Name directly. That makes the FSSourceName local unnecessary, so I drop it and move its note about using typeof instead of string literals onto the helpers.

I considered one general helper with parameters for depth, types, shortcuts and filters. It would have to reproduce two different key orders, because the start-menu dictionaries put Types before Parser while the simple ones have no Types at all. It would also make every call site a row of positional arguments where a misplaced -1 or "exe" is easy to miss. Two helpers that match the two patterns the comments already name read better and keep each dictionary in its current order.

Key order matters to me because MBDictionary may well keep insertion order, and something downstream, such as serialisation or a settings view, probably relies on it. So folderPreset adds Path, FolderDepth, Parser and WatchTarget in that order and then appends ParseShortcuts when asked. That gives User Home exactly the sequence it has today. startMenuPreset keeps Path, FolderDepth, Types, Parser, WatchTarget, ParseShortcuts and Filters in that order. ParseShortcuts is added with settings.Add, which is the same Add the collection initializer already calls, so it needs nothing new from MBDictionary.

The filters are copied with Array.Clone, cast back to string[]. A shallow copy is enough because the elements are immutable strings. The local systemBlockedNames array stays where it is. Only its comment changes, to say that each entry now receives its own copy. The "Start-menu entries widen the pattern" comment also mentions "the shared blocked-name filters", and that wording becomes false, so I adjust it to say each preset gets a copy.

The path argument is a string. Environment.GetFolderPath returns a string, and getSpecialFolderPath probably does too, since it stands in the same Path slot and the comment above allUsersApp says it returns what SHGetSpecialFolderPath writes into its buffer. That return type still has to be checked when this compiles. If it turns out not to be a string, the parameter type is the one thing that would need to change. The path lookups stay at the call sites in getPresets, so they still run on every call and still follow the current user, as the header says.

For a concrete case, take the Desktop preset. Today it has Identifier "desktopPreset", Name "Desktop", ItemSource equal to the FileSystemSource type name, and Settings Path = the desktop folder, FolderDepth = 1, Parser = "MBDirectoryParser", WatchTarget = true. With folderPreset called with false, I get the same four entries in the same order and the same identifier, name and source. For User Home, called with true, I get those four plus ParseShortcuts = true at the end, which matches the current dictionary entry for entry.

For the start-menu pair, the visible difference is only in identity. Today usersApp.Settings[Filters] and allUsersApp.Settings[Filters] are the same object, so setting element 0 of one to "setup" shows up in both. After the change each holds its own eleven-element array with the same contents, starting with "uninstall" and ending with "DirectX mode". The same write affects only the preset it was made on. Any caller that merely reads the filters gets identical values.

Everything else is untouched. The four FSSpecialSource entries keep their initializers, the applications group still lists usersApp before allUsersApp, and the returned list keeps its order: sharedFolders, networkShares, specialFSObject, rootDrives, desktop, myDocument, applications, userHome. Identifiers and names stay as literals at the call sites, so anything keyed by "userApplicationsPreset" or similar keeps working. The header comment gains a sentence saying that same-shaped entries come from shared helpers and that each start-menu entry owns its filters.

A test should pin down several things. For each of the five file-system presets, compare the Settings keys and values, in order, against the current expectations. Check that Desktop and My Documents have no ParseShortcuts entry while User Home has it set to true. Check that the two start-menu presets have equal Filters contents but distinct array instances, and that changing one element of one leaves the other unchanged. It is also worth checking that two calls to getPresets still return separate objects, which holds because the helpers create new instances on every call.

The helpers are private and static, so the class's public surface is still just getPresets. Nothing that implements or consumes MBPresetsProvider has to change.

@@ -5,7 +5,8 @@
  * and a watch flag, plus type, shortcut and filter options for the start-menu folders. Folder
  * paths are looked up each time getPresets runs, through Environment.GetFolderPath or
  * SHGetSpecialFolderPath, so they follow the current user. The two start-menu entries are not
- * top-level; they sit as children of an Applications group.
+ * top-level; they sit as children of an Applications group. Entries of the same shape are built
+ * by shared helpers, and each start-menu entry gets its own copy of the blocked-name filters.
  */
 using System.Collections.Generic;
 using System;
@@ -18,13 +19,9 @@
     {
         public List<MBCatalogInfo> getPresets()
         {
-            // Source names come from typeof(...).Name rather than string literals, so renaming a
-            // source class keeps these entries pointing at it.
-            var FSSourceName = typeof (FileSystemSource).Name;
-
             // Name fragments handed to both application presets under the Filters key; how they
-            // are matched is left to whatever reads that setting. Both entries share this one
-            // array instance, so altering it alters the setting of both.
+            // are matched is left to whatever reads that setting. Each entry receives its own copy
+            // of this array, so altering the setting of one leaves the other untouched.
             var systemBlockedNames = new[]
                                          {
                                              "uninstall",
@@ -73,92 +70,28 @@
             // Desktop and My Documents follow the simple folder pattern: one path, FolderDepth 1,
             // the MBDirectoryParser parser named by string, and WatchTarget on, with no type,
             // shortcut or filter options.
-            var desktop = new MBCatalogInfo
-                              {
-                                  Identifier = "desktopPreset",
-                                  Name = "Desktop",
-                                  ItemSource = FSSourceName,
-                                  Settings =
-                                      new MBDictionary
-                                          {
-                                              {
-                                                  FSEntryKeys.Path,
-                                                  Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                                                  },
-                                              {FSEntryKeys.FolderDepth, 1},
-                                              {FSEntryKeys.Parser, "MBDirectoryParser"},
-                                              {FSEntryKeys.WatchTarget, true}
-                                          }
-                              };
+            var desktop = folderPreset("desktopPreset", "Desktop",
+                                       Environment.GetFolderPath(Environment.SpecialFolder.Desktop), false);
 
             // SpecialFolder.Personal is the .NET name for the user's My Documents folder.
-            var myDocument = new MBCatalogInfo
-                                 {
-                                     Identifier = "myDocumentsPreset",
-                                     Name = "My Documents",
-                                     ItemSource = FSSourceName,
-                                     Settings =
-                                         new MBDictionary
-                                             {
-                                                 {
-                                                     FSEntryKeys.Path,
-                                                     Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                                                     },
-                                                 {FSEntryKeys.FolderDepth, 1},
-                                                 {FSEntryKeys.Parser, "MBDirectoryParser"},
-                                                 {FSEntryKeys.WatchTarget, true}
-                                             },
-                                 };
+            var myDocument = folderPreset("myDocumentsPreset", "My Documents",
+                                          Environment.GetFolderPath(Environment.SpecialFolder.Personal), false);
 
             // Start-menu entries widen the pattern: FolderDepth -1 in place of 1, Types given as
-            // the single string "exe", ParseShortcuts on, and the shared blocked-name filters.
+            // the single string "exe", ParseShortcuts on, and a copy of the blocked-name filters.
             // This one reads the all-users start menu through CSIDL_COMMON_STARTMENU, taking
             // whatever path SHGetSpecialFolderPath writes into its buffer.
-            var allUsersApp = new MBCatalogInfo
-                                  {
-                                      Identifier = "allUsersApplicationsPreset",
-                                      Name = "All Users Applications",
-                                      ItemSource = FSSourceName,
-                                      Settings =
-                                          new MBDictionary
-                                              {
-                                                  {
-                                                      FSEntryKeys.Path,
-                                                      WindowsSpecialFolders.getSpecialFolderPath(
-                                                          WindowsSpecialFolders.CSIDL_COMMON_STARTMENU)
-                                                      },
-                                                  {FSEntryKeys.FolderDepth, -1},
-                                                  {FSEntryKeys.Types, "exe"},
-                                                  {FSEntryKeys.Parser, "MBDirectoryParser"},
-                                                  {FSEntryKeys.WatchTarget, true},
-                                                  {FSEntryKeys.ParseShortcuts, true},
-                                                  {FSEntryKeys.Filters, systemBlockedNames}
-                                              }
-                                  };
+            var allUsersApp = startMenuPreset("allUsersApplicationsPreset", "All Users Applications",
+                                              WindowsSpecialFolders.getSpecialFolderPath(
+                                                  WindowsSpecialFolders.CSIDL_COMMON_STARTMENU),
+                                              systemBlockedNames);
 
             // Same settings as allUsersApp except the folder: CSIDL_STARTMENU, the current user's
             // own start menu.
-            var usersApp = new MBCatalogInfo
-                               {
-                                   Identifier = "userApplicationsPreset",
-                                   Name = "User Applications",
-                                   ItemSource = FSSourceName,
-                                   Settings =
-                                       new MBDictionary
-                                           {
-                                               {
-                                                   FSEntryKeys.Path,
-                                                   WindowsSpecialFolders.getSpecialFolderPath(
-                                                       WindowsSpecialFolders.CSIDL_STARTMENU)
-                                                   },
-                                               {FSEntryKeys.FolderDepth, -1},
-                                               {FSEntryKeys.Types, "exe"},
-                                               {FSEntryKeys.Parser, "MBDirectoryParser"},
-                                               {FSEntryKeys.WatchTarget, true},
-                                               {FSEntryKeys.ParseShortcuts, true},
-                                               {FSEntryKeys.Filters, systemBlockedNames}
-                                           }
-                               };
+            var usersApp = startMenuPreset("userApplicationsPreset", "User Applications",
+                                           WindowsSpecialFolders.getSpecialFolderPath(
+                                               WindowsSpecialFolders.CSIDL_STARTMENU),
+                                           systemBlockedNames);
 
 
             // A grouping node with no ItemSource or Settings that only holds the two start-menu
@@ -174,30 +107,65 @@
             // The profile root via CSIDL_PROFILE, with the simple depth-1 settings plus
             // ParseShortcuts but no Types or Filters, so shortcut parsing is not limited to the
             // start-menu presets.
-            var userHome = new MBCatalogInfo
-                               {
-                                   Identifier = "userHomePreset",
-                                   Name = "User Home",
-                                   ItemSource = FSSourceName,
-                                   Settings =
-                                       new MBDictionary
-                                           {
-                                               {
-                                                   FSEntryKeys.Path,
-                                                   WindowsSpecialFolders.getSpecialFolderPath(
-                                                       WindowsSpecialFolders.CSIDL_PROFILE)
-                                                   },
-                                               {FSEntryKeys.FolderDepth, 1},
-                                               {FSEntryKeys.Parser, "MBDirectoryParser"},
-                                               {FSEntryKeys.WatchTarget, true},
-                                               {FSEntryKeys.ParseShortcuts, true}
-                                           },
-                               };
+            var userHome = folderPreset("userHomePreset", "User Home",
+                                        WindowsSpecialFolders.getSpecialFolderPath(
+                                            WindowsSpecialFolders.CSIDL_PROFILE), true);
 
             // The order of this list is the top-level order of the presets: shared folders,
             // network shares, special objects and root drives first, then Desktop, My Documents,
             // the Applications group and User Home. Each call returns new objects.
             return MBUtils.listOf(sharedFolders,networkShares,specialFSObject,rootDrives,desktop, myDocument, applications, userHome);
         }
+
+        // Builds a simple folder preset: Path, FolderDepth 1, the MBDirectoryParser parser and
+        // WatchTarget on, in that order, followed by ParseShortcuts only when parseShortcuts is
+        // set. The source name comes from typeof(...).Name rather than a string literal, so
+        // renaming the source class keeps these entries pointing at it.
+        private static MBCatalogInfo folderPreset(string identifier, string name, string path, bool parseShortcuts)
+        {
+            var settings = new MBDictionary
+                               {
+                                   {FSEntryKeys.Path, path},
+                                   {FSEntryKeys.FolderDepth, 1},
+                                   {FSEntryKeys.Parser, "MBDirectoryParser"},
+                                   {FSEntryKeys.WatchTarget, true}
+                               };
+            if (parseShortcuts)
+            {
+                settings.Add(FSEntryKeys.ParseShortcuts, true);
+            }
+
+            return new MBCatalogInfo
+                       {
+                           Identifier = identifier,
+                           Name = name,
+                           ItemSource = typeof (FileSystemSource).Name,
+                           Settings = settings
+                       };
+        }
+
+        // Builds a start-menu preset: unlimited FolderDepth, "exe" Types, shortcut parsing and
+        // the given blocked-name filters. The filters are copied so that no two presets share
+        // one array.
+        private static MBCatalogInfo startMenuPreset(string identifier, string name, string path, string[] filters)
+        {
+            return new MBCatalogInfo
+                       {
+                           Identifier = identifier,
+                           Name = name,
+                           ItemSource = typeof (FileSystemSource).Name,
+                           Settings =
+                               new MBDictionary
+                                   {
+                                       {FSEntryKeys.Path, path},
+                                       {FSEntryKeys.FolderDepth, -1},
+                                       {FSEntryKeys.Types, "exe"},
+                                       {FSEntryKeys.Parser, "MBDirectoryParser"},
+                                       {FSEntryKeys.WatchTarget, true},
+                                       {FSEntryKeys.ParseShortcuts, true},
+                                       {FSEntryKeys.Filters, (string[]) filters.Clone()}
+                                   }
+                       };
+        }
     }
 }
